An effect that stays in place, such as a burning area or a lasting beam, can take each entity as a target only once in its whole life, because an id that has been recorded is skipped for good. Make it possible for an effect to take the same entity again after a chosen wait, measured under a chosen time scale, with an optional limit on takings per entity. The per-call hit cap must still hold: new entities come first, then those waiting longest. Each repeat also counts among the new targets. Clones continue the waits independently. Effects that ask for nothing behave as they do now.

The heart of the matter is AddToTargets. It walks src, skips every m whose id is already in targets, and otherwise puts the id into the set and the entity into newTargets. Nothing in that loop looks at time. Once an id is in the set, the method never accepts that entity again, however long the effect lasts.

For a single blow that is exactly right, since it stops one swing from counting the same victim on every tick. For something that lingers it is a gap. An entity standing in a burning area is taken on the first search and then ignored. A search that finds only known entities returns 0.

The set answers "have I seen this id", and a lingering effect also needs "how long ago, and how often". I therefore keep targets as it is, because it is public and other code probably reads it, and put the extra knowledge beside it in a private dictionary from id to a small TargetClock. The clock holds the last measured moment, the scaled time since the last taking, and the number of takings.

The simpler route is to remove an id from targets when its wait ends, so the existing loop picks it up again. I don't like that, because the set would stop meaning "ids already taken", and anything that checks it would see entities flicker in and out. It would also lose the distinction between a fresh entity and a returning one, which I need under the hit cap.

Three public fields carry the settings: retakeInterval, retakeScaleType and maxTakes. The interval defaults to 0, and canRetake is true only when it is above EPSILON, in line with the rule that elapsed times at or below that constant count as zero. FxFireRunner builds its input with a plain new FireFxInput(), so it starts with the feature off. FireFxCon_SearchSummon calls AddToTargets without using the result, and its call compiles unchanged.

The wait should slow down or stop when the effect's own time does, so subtracting one now from another is not good enough. CalcTime already takes now, a scale type and two doubles by reference, so AdvanceClocks hands it the clock's two fields. I make the clock a class because its fields are passed by reference while I iterate over the dictionary's values, which a struct would not allow. The scale type gets its own field because the comment on CopyTo says timeScaleType is not copied, and a clone relying on it could measure its waits differently from its source.

All clocks advance on every AddToTargets call while retakes are on, including those of entities absent from src. An entity that steps out and returns has then been waiting the whole time. It also keeps the measured spans short, so a change of scale between searches affects only the span since the last search. How CalcTime treats a scale that changes inside one span still has to be checked, but short spans limit the effect either way.

Order matters once maxHit is positive. The first loop is still the present one: unseen entities in src order until the cap is reached. Only the room left over goes to returning entities, so a newcomer is never pushed aside by one that has already been taken. With retakes off the second loop does not run at all, and the sequence of additions and the returned count are those of today.

Among returning entities I pick the one with the largest passTime each time, not the first one in the list. Suppose maxHit is 1, the interval is 0.5, src is always [A, B], and searches happen at 10, 11, 12 and 13 with time running at normal speed. Today the results are 1, 1, 0 and 0. In list order the new behaviour would take A, B, A, A, because A is due again at every search and B starves. By longest wait it takes A, B, A, B: at 12 A has waited 2 against 1 for B, and at 13 the roles are reversed.

Without a cap, take src [A, B], an interval of 0.5 and searches at 10, 10.4 and 10.6, again at normal speed. The present lines return 2, 0 and 0. The new lines return 2, then 0 because about 0.4 does not exceed 0.5, then 2 because about 0.6 does. newTargets ends with four entries instead of two. FindDueTarget starts its comparison at retakeInterval and requires a strictly larger passTime, so a wait exactly equal to the interval is not yet over.

The repeated entry in newTargets is deliberate. The comment there says its Count goes to the fight table, and a taking that left no trace in the list would be invisible to whoever reads it. The consequence is that, with retakes on, the list may hold the same entity several times and its Count means takings, not distinct entities. I say so in the comment on the field, since a reader might otherwise assume uniqueness.

Termination and duplicates deserve care. The second loop ends when the cap is reached or nobody is due, and each taking calls Restart, which sets passTime to 0. Since the interval is above EPSILON whenever the loop runs, an entity just taken cannot be due again in the same call. The same fact covers an entity that appears twice in src. An id that reached targets by some other route, or before the interval was set, has no clock and stays blocked, which is the cautious reading. maxTakes includes the first taking, so 1 means never again, and zero or below means no limit.

CopyTo has to follow. It copies the ids in targets, so a clone without clocks would block every one of those entities for good. It also must not share the clock objects, because then a search by the clone would advance or restart the waits of its source. Each clock is therefore copied into a new object, and the three settings go across next to maxHit. HitRunner keeps a clone of the input it receives, so this path is in real use.

Tests should pin the default first: with no interval, a second search over the same list returns 0 and newTargets does not grow. Then come the 10, 10.4, 10.6 sequence, the alternating pair under a cap of 1, and a newcomer chosen ahead of a due entity. A maxTakes of 3 should stop the fourth taking. Finally, a clone taken in the middle of a wait should become due when its source would, and taking a target through the clone should leave the source's wait untouched. Effect nodes that want this still have to set the fields, and that is separate work.

@@ -2,8 +2,9 @@
  * Holds the state a fire-effect behavior tree reads while it runs: the controller, current and
  * potential targets, hit counters, time and the ids already hit. SearchTarget fills a list from
  * sight queries and filters it with IsValid; CheckDodge and CheckHitProof then prune it.
- * AddToTargets records unseen ids into targets and newTargets, and AppendTarget bumps the
- * controller's per-target hit count. Time queries go through the controller's time scale, and
+ * AddToTargets records unseen ids into targets and newTargets and, when retakeInterval is set,
+ * takes an entity again once its wait is over. AppendTarget bumps the controller's per-target
+ * hit count. Time queries go through the controller's time scale, and
  * Dispose returns the work data to root.
  */
 namespace game.ai.firefx.input
@@ -34,6 +35,47 @@
         /// </summary>
         public const float EPSILON = 0.0001f;
 
+        /// <summary>
+        /// Tracks one taken target while retakes are on: the scaled time since it was last taken
+        /// and how often it has been taken. A class, so that its fields can be passed by reference
+        /// while the clocks are being iterated.
+        /// </summary>
+        private sealed class TargetClock
+        {
+            /// <summary>
+            /// The moment up to which passTime has been measured.
+            /// </summary>
+            public double prevTime;
+            /// <summary>
+            /// Scaled time since the last taking.
+            /// </summary>
+            public double passTime;
+            /// <summary>
+            /// Takings so far, the first one included.
+            /// </summary>
+            public int takes;
+
+            /// <summary>
+            /// Counts one taking and starts the wait again from time.
+            /// </summary>
+            public void Restart(double time)
+            {
+                prevTime = time;
+                passTime = 0;
+                ++takes;
+            }
+
+            public TargetClock Copy()
+            {
+                return new TargetClock()
+                {
+                    prevTime = this.prevTime,
+                    passTime = this.passTime,
+                    takes = this.takes,
+                };
+            }
+        }
+
         public FireFxRoot root;
         public game.ai.entity.IModelEntity[] potentialTargets;
         public int maxTargets;
@@ -53,16 +95,37 @@
         /// Zero or below means AddToTargets applies no cap.
         /// </summary>
         public int maxHit = -1;
+        /// <summary>
+        /// How long AddToTargets waits before it may take the same entity again, in the unit TimeUp
+        /// uses. At or below EPSILON an entity is taken only once. Set it before the first search:
+        /// an entity taken while it was off is never taken again.
+        /// </summary>
+        public float retakeInterval = 0f;
+        /// <summary>
+        /// The time scale under which the wait of retakeInterval is measured.
+        /// </summary>
+        public TimeScaleType retakeScaleType;
+        /// <summary>
+        /// Most takings per entity while retakes are on, the first one included. Zero or below
+        /// means no limit.
+        /// </summary>
+        public int maxTakes = -1;
         
         /// <summary>
-        /// Ids already taken as targets by this input. AddToTargets skips any id found here, so an
-        /// entity is added only once per input.
+        /// Ids already taken as targets by this input. An id stays here once it is taken.
+        /// AddToTargets takes an entity found here again only when retakeInterval is set and its
+        /// wait is over.
         /// </summary>
         public readonly HashSet<long> targets = new HashSet<long>();
         /// <summary>
-        /// Only grows in this class. Its Count goes to the fight table as newTargets.
+        /// Only grows in this class. Its Count goes to the fight table as newTargets. Every taking
+        /// adds an entry, so with retakes on the same entity can appear more than once.
         /// </summary>
         public readonly List<IModelEntity> newTargets = new List<IModelEntity>();
+        /// <summary>
+        /// Clocks of the targets taken while retakes are on, by entity id. Stays empty otherwise.
+        /// </summary>
+        private readonly Dictionary<long, TargetClock> _targetClocks = new Dictionary<long, TargetClock>();
         public KeyHold keyholds = new KeyHold();
 
         public BtWorkData workData {get;set;}
@@ -119,6 +182,14 @@
             }
         }
 
+        /// <summary>
+        /// True when this input may take the same entity more than once.
+        /// </summary>
+        private bool canRetake
+        {
+            get{return retakeInterval > EPSILON;}
+        }
+
         public IModelEntity host
         {
             get{return ctrl.host;}
@@ -127,7 +198,8 @@
         #region Methods
 
         /// <summary>
-        /// Copies scalars and references, but builds a fresh targets set holding the same ids.
+        /// Copies scalars and references, but builds a fresh targets set holding the same ids and
+        /// copies each target's clock, so a clone continues the waits independently of its source.
         /// potentialTargets is shared and keyholds goes through KeyHold.Copy. newTargets, workData
         /// and timeScaleType are not copied, so a clone starts with an empty newTargets.
         /// </summary>
@@ -143,11 +215,18 @@
             {
                 dst.targets.Add(v);
             }
+            foreach (KeyValuePair<long, TargetClock> pair in this._targetClocks)
+            {
+                dst._targetClocks[pair.Key] = pair.Value.Copy();
+            }
             dst.keyholds.Copy(this.keyholds);
             dst.potentialTargets = this.potentialTargets;
             dst.hitCount = this.hitCount;
             dst.hitIndex = hitIndex;
             dst.maxHit = maxHit;
+            dst.retakeInterval = retakeInterval;
+            dst.retakeScaleType = retakeScaleType;
+            dst.maxTakes = maxTakes;
             dst.bulletLife = bulletLife;
         }
 
@@ -261,23 +340,89 @@
         }
 
         /// <summary>
-        /// Returns how many entities were newly added, stopping once that count reaches maxHit.
+        /// Returns how many entities were taken, stopping once that count reaches maxHit. Unseen
+        /// entities go first, in src order. With retakes on, the room left goes to entities whose
+        /// wait is over, the longest waiting first.
         /// With maxHit 2 and src [A, B, C] where A is already in targets, B and C are added and 2
-        /// is returned.
+        /// is returned, even if A could be taken again.
         /// </summary>
         public int AddToTargets(IList<IModelEntity> src)
         {
             int total = 0;
             int maxHit = this.maxHit <= 0 ? int.MaxValue : this.maxHit;
             
+            if (canRetake) AdvanceClocks();
+
             foreach(IModelEntity m in src)
             {
                 if (targets.Contains(m.id)) continue;
                 targets.Add(m.id);
-                newTargets.Add(m);
+                TakeTarget(m);
                 if (++total >= maxHit) break;
             }
+            // Ends by itself: a taking sets the wait back to zero, so no entity is due twice here.
+            while (canRetake && total < maxHit)
+            {
+                IModelEntity due = FindDueTarget(src);
+                if (due == null) break;
+                TakeTarget(due);
+                ++total;
+            }
             return total;
+        }
+
+        /// <summary>
+        /// Records one taking of m and, with retakes on, starts its wait from now.
+        /// </summary>
+        private void TakeTarget(IModelEntity m)
+        {
+            newTargets.Add(m);
+            if (!canRetake) return;
+            TargetClock clock;
+            if (!_targetClocks.TryGetValue(m.id, out clock))
+            {
+                clock = new TargetClock();
+                _targetClocks.Add(m.id, clock);
+            }
+            clock.Restart(now);
+        }
+
+        /// <summary>
+        /// Brings every clock up to now under retakeScaleType. Entities missing from the current
+        /// search are included, so their wait goes on while they are out of reach.
+        /// </summary>
+        private void AdvanceClocks()
+        {
+            if (_targetClocks.Count == 0) return;
+            TimeScale scale = GetTimeScale();
+            foreach (TargetClock clock in _targetClocks.Values)
+            {
+                scale.CalcTime(now, retakeScaleType, ref clock.prevTime, ref clock.passTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entity of src that has waited longest beyond retakeInterval, or null when
+        /// none is due. Equal waits keep src order. Entities without a clock, or with maxTakes
+        /// used up, are passed over.
+        /// </summary>
+        private IModelEntity FindDueTarget(IList<IModelEntity> src)
+        {
+            IModelEntity best = null;
+            // Like TimeUp, a wait is over only once it strictly exceeds the interval.
+            double longest = retakeInterval;
+            foreach (IModelEntity m in src)
+            {
+                TargetClock clock;
+                if (!_targetClocks.TryGetValue(m.id, out clock)) continue;
+                if (maxTakes > 0 && clock.takes >= maxTakes) continue;
+                if (clock.passTime > longest)
+                {
+                    longest = clock.passTime;
+                    best = m;
+                }
+            }
+            return best;
         }
 
         /// <summary>
